Folder and designer URLs only resolve when the path after the application base is written exactly as registered. A trailing slash such as "Reports/Q1/", or a doubled slash such as "Reports//Q1", is handed to the folder and element lookups as it stands. Those lookups most likely compare against the registered full path, so the request is not rewritten even though it clearly names a known folder. Links built by concatenation, and users adding a slash, produce these forms often. Such paths should resolve to the same folder or designer as the clean path. Paths that resolve today must keep behaving as they do now.

Today `IsMatch` takes group 1 of `FOLDER_PATH_REQUEST_REGEX`, strips an optional UI mode segment with `uiSpecifiedRegex`, and passes the rest unchanged to `Helper.GetFolderIdFromFullPath`. If that finds nothing, it passes the same string to `Helper.GetElementRegistrationID`. No slash cleanup happens on the way. The only place slashes are considered is the reserved-root check, which calls `Trim('/')` before comparing against "SLUI" and "HUI". So the code already accepts that stray slashes occur, but only for that check. The lookups get the raw string.

Take a request for "/app/HUI/Reports/Q1/", assuming the application base matches "/app/". Group 1 is "HUI/Reports/Q1/" and the UI strip leaves "Reports/Q1/". That string, trailing slash included, goes to the folder lookup. That lookup probably compares full paths exactly and so misses. The element lookup misses the same way, and the rule returns false. "/app/Reports//Q1" fails in the same manner with "Reports//Q1". Neither path is a file and neither is a directory on disk. They only fail to resolve because the text is not in canonical form.

My fix is to normalise the folder path once, right after the UI segment is removed. I split on '/' with `StringSplitOptions.RemoveEmptyEntries` and join the pieces back with a single '/'. That removes leading, trailing and repeated slashes in one step. I put this in a small private static helper beside the regexes, so the intent has a name and a comment. Both lookups and the reserved-root check then work on the same canonical string. The reserved-root check no longer needs `Trim('/')`, because a normalised string has no slashes at either end. Comparing "SLUI" or "HUI" against the normalised value therefore gives the same answer as before for every input: "SLUI/", "/HUI" and "SLUI//" are still rejected.

Normalising the string breaks one thing. Both branches currently cut `context.Location` at `LastIndexOf(folderPath)`, and that relies on `folderPath` appearing verbatim at the end of the location. Once "Reports//Q1" becomes "Reports/Q1", the cleaned string no longer appears in "/app/Reports//Q1". `LastIndexOf` would return -1 and `Substring` would throw. Collapsing the cleaned path back into the raw text is not an option, so I take the cut position from the matches themselves. It starts as `m.Groups[1].Index`, which is an absolute offset into `context.Location`. When the UI regex matches, I add the `Index` of its group 2, since that match runs on group 1's value. The sum is exactly where the folder part begins in the location.

This position is no change for paths that already work. Group 1 is `(.*)$` and reaches the end of the location, so the folder part is a suffix of it. The last occurrence of a suffix inside a string always starts at the suffix's own start. So for "/app/HUI/Reports/Q1" the old `LastIndexOf` and the new offset both cut at the same character, and the result is "/app/HUI/" either way. The UI mode segment stays in the location exactly as before. With the new code, "/app/HUI/Reports/Q1/" looks up "Reports/Q1" and, on a hit, cuts to "/app/HUI/". "/app/Reports//Q1" looks up "Reports/Q1" and cuts to "/app/". Those are the same results as the clean forms. I also change the comment above the cut, because its example currently speaks of the last occurrence of `folderPath`.

For the edge cases, a bare "HUI/" still yields an empty group 2, which normalises to empty and is rejected by the existing empty check, so the comment about it stays true. A new case is "HUI//", which gives a group 2 of "/". The old code passed "/" through the empty check and sent it to both lookups. Now it normalises to empty and returns false without any lookup. A slash alone names no folder, so I see that as the correct result. A group 1 of only slashes is rejected the same way. The extension check and the `Directory.Exists` test on `MapPath(context.Location)` run against the raw location as before. I am deliberately leaving them alone, because they concern the physical request, not the registry lookup.

I thought about trimming only the trailing slash, since that is the most common case. But the reserved-root check already trims both ends, and doubled slashes come from the same string concatenation that produces trailing ones. One normalisation covers all three forms for about the same amount of code. Another option was to normalise `context.Location` itself before matching. That would change what `MapPath` and later rules see, and this task does not ask for that. The rule should only change how it reads the folder part.

The element branch keeps its present control flow. It still uses the same cut as the folder branch, now taken from the computed offset, and it still falls through to the final `return false` after adding `designerId`. Changing that return value would alter what callers observe, and it is outside this task. The header comment gains a short clause saying that empty segments are dropped before the lookups, so it still describes the rule accurately.

Tests should cover four things. First, clean paths such as "Reports/Q1", with and without a UI segment, must produce the same location and `folderId` as now. Second, "Reports/Q1/", "Reports//Q1" and "HUI/Reports/Q1/" must reach the lookups as "Reports/Q1" and cut the location where the folder part starts. Third, "SLUI/" and "/HUI" must still return false before any lookup. Fourth, "HUI//" must return false without touching the location. Because the rule reads `HttpContext.Current`, these tests probably need a request context or a stubbed server path, as any existing tests of this rule likely already do.

@@ -1,6 +1,7 @@
 /*
  * Maps an extension-less request path to a designer folder or element. IsMatch takes the path
- * after the application base and strips any leading UI mode segment. It skips the SLUI and HUI
+ * after the application base, strips any leading UI mode segment and drops empty segments, so
+ * trailing, leading and doubled slashes do not affect the lookups. It skips the SLUI and HUI
  * roots and any path that is a real directory on disk, then asks Helper for a folder ID and,
  * failing that, for an element registration ID. On a hit the matched path is cut off the end of
  * context.Location and the ID is added to the query string as folderId or designerId.
@@ -18,6 +19,17 @@
         /// </summary>
         static Regex uiSpecifiedRegex = new Regex(string.Format("^{0}/(.*)", "(STUDIOH|STUDIOS|STUDIO|HUI|SL|H|NoSL|T|M)"), RegexOptions.IgnoreCase);
         static Regex FOLDER_PATH_REQUEST_REGEX = new Regex(RewriteContext.APPLICATION_BASE_PATTERN + "(.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Drops empty segments so "Reports/Q1/", "/Reports/Q1" and "Reports//Q1" all become
+        /// "Reports/Q1"; a path made only of slashes becomes an empty string.
+        /// </summary>
+        static string NormalizeFolderPath(string path) {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+
         public string Name {
             get { return "Folder Path Rule"; }
         }
@@ -43,17 +55,24 @@
 
                 if (m.Groups.Count > 1) {
                     var folderPath = m.Groups[1].Value;
+                    // Position in context.Location where the folder part begins; on a hit the
+                    // location is cut here, whatever slashes the raw path contains.
+                    int cutIndex = m.Groups[1].Index;
                     if (!string.IsNullOrEmpty(folderPath)) {
 
                         if (uiSpecifiedRegex.IsMatch(folderPath)) {
                             // Example: "HUI/Reports/Q1" becomes "Reports/Q1"; a bare "HUI/" leaves
                             // an empty group 2 and is rejected just below.
-                            folderPath = uiSpecifiedRegex.Match(folderPath).Groups[2].Value;
+                            var uiMatch = uiSpecifiedRegex.Match(folderPath);
+                            cutIndex += uiMatch.Groups[2].Index;
+                            folderPath = uiMatch.Groups[2].Value;
                         }
+                        // "Reports/Q1/" and "Reports//Q1" are looked up as "Reports/Q1".
+                        folderPath = NormalizeFolderPath(folderPath);
                         if (string.IsNullOrEmpty(folderPath)) return false;
 
-                        if (folderPath.Trim('/').Equals("SLUI", StringComparison.InvariantCultureIgnoreCase) ||
-                             folderPath.Trim('/').Equals("HUI", StringComparison.InvariantCultureIgnoreCase) )
+                        if (folderPath.Equals("SLUI", StringComparison.InvariantCultureIgnoreCase) ||
+                             folderPath.Equals("HUI", StringComparison.InvariantCultureIgnoreCase) )
                             return false;
 
 
@@ -68,17 +87,16 @@
                         // process elementType = folder
                         string folderRegID = Helper.GetFolderIdFromFullPath(folderPath);
                         if (!string.IsNullOrEmpty(folderRegID)) {
-                            // Cuts at the last occurrence of folderPath, e.g.
-                            // "/app/HUI/Reports/Q1" with folderPath "Reports/Q1" leaves
-                            // "/app/HUI/".
-                            context.Location = context.Location.Substring(0, context.Location.LastIndexOf(folderPath, StringComparison.InvariantCultureIgnoreCase));
+                            // Cuts where the folder part starts, e.g. "/app/HUI/Reports/Q1"
+                            // and "/app/HUI/Reports//Q1/" both leave "/app/HUI/".
+                            context.Location = context.Location.Substring(0, cutIndex);
                             context.AddToQueryString("folderId", folderRegID);
                             return true;
                         }
                         // Tried only when the folder lookup gave null or empty.
                         string elementRegID = Helper.GetElementRegistrationID(folderPath);
                         if (!string.IsNullOrEmpty(elementRegID)) {
-                            context.Location = context.Location.Substring(0, context.Location.LastIndexOf(folderPath, StringComparison.InvariantCultureIgnoreCase));
+                            context.Location = context.Location.Substring(0, cutIndex);
                             context.AddToQueryString("designerId", elementRegID);
                         }
                     }
